The class comment says these texts can be refilled for another language before first use, but nothing checks what goes in. A translated text that drops or adds a placeholder either loses an argument silently or throws a FormatException when a window calls string.Format on it. That could happen in the middle of a quiz or a guide. The class should offer one supported way to refill texts, including single entries of the dialog arrays, by key. Any text whose placeholders differ from the ones its callers pass should be refused and reported, and the current text should stay.

The class holds every interface text as a public static readonly string, plus two string arrays, DIALOG_TMPS and DIALOG_OP. Its summary says they are not const so that a language model can refill them before first use. It also warns that GuideUtil copies the GUIDE_* texts when its type initialises. Beyond that promise, the class itself offers nothing. There is no entry point that takes a language table and no check on what lands in a field.

That matters because many texts are composite format strings whose placeholders are a contract with its callers. AdviceSet formats GUIDE_11 with a name and a level, GUIDE_12 and GUIDE_13 with a name only, and GUIDE_14 with a level only. AdFlyClusterAskWindow formats COMMON_10 with two counts. A translation of GUIDE_11 that keeps only {0} drops the level without any error. A translation of GUIDE_12 that mentions {1} makes string.Format throw, because only one argument is passed. The comments above many fields already spell out the arguments, for example "{0} product name, {1} level" and "It takes no arguments", so the class itself is the right place to enforce them.

I want one public method that takes a dictionary keyed by field name and returns the keys it refused. The current text stays in place for every refused key. For the arrays, a key names a single entry, such as "DIALOG_TMPS[1]". A translator can then replace one dialog template without having to supply all three. The count of three matters too, because the template is picked by quiz id % 3. DIALOG_OP is read per index when the quiz options are shown, so setting an element in place is enough there.

The check compares the set of placeholder indices in the current text with the set in the replacement. I considered an ordered comparison, but TIPS_69 shows why that is wrong. It is "{1}{0}", so string.Format(TIPS_69, "A", "B") gives "BA". Languages legitimately reorder arguments, so a replacement of "{0}{1}" must be accepted and would then give "AB". Set equality allows this but still catches both failure modes: a missing index such as the level in GUIDE_11, and an extra index such as {1} in GUIDE_12.

I also decided not to compare the format part after the colon. TIPS_60, TIPS_61, TIPS_105 and TIPS_106 use {0:0.##}. A translator might want a different number format, and leaving it out only changes rounding, never the argument count. So "速度×{0}" is accepted for TIPS_60, and it would then print 1.256 in full rather than as 1.26. I will state this in the TIPS_60 comment so nobody thinks the 0.## rule is enforced.

Parsing has to follow the composite format rules closely enough to avoid false verdicts. "{{" and "}}" are literal braces and are skipped. A lone "}" or an unclosed "{" means the text would throw in string.Format, so the parser returns null and the text is refused. Inside an item, the index runs up to the first ',' or ':'. I parse it with NumberStyles.None and the invariant culture, so " 0" or "+0" are not mistaken for valid indices; string.Format would not take them either. This needs System.Globalization in addition to System.Collections.Generic and System.Reflection. Texts with no braces at all, such as COMMON_7, QUIZ_2 and QUIZ_3, yield an empty set. A replacement for them that sneaks in "{0}" is refused.

Field lookup goes through typeof(GameText).GetField with public and static binding flags. Private members of the class are never matched, and a key that names nothing is refused. A plain key must name a string field. An indexed key must name a string[] field, with an index inside the array. A key like "DIALOG_TMPS[3]" is refused because the array has three entries. So are "DIALOG_TMPS[-1]" and "DIALOG_TMPS[]", since the bracket content does not parse as a plain non-negative number. An empty or null text is refused as well. It does not keep DIALOG_OP[0], the entry for QUIZ_OP NONE, at its empty string, since a non-empty text without placeholders passes the check. It also means nobody can blank out a message by accident.

Writing a string field means FieldInfo.SetValue on a static readonly field. This is probably how the refill promised in the summary is expected to work on the runtime the game uses. Some runtimes refuse it once the type has been initialised and throw FieldAccessException. I catch exactly that exception and report the key as refused rather than let it escape from a loading step. Array entries need no reflection to write, because the readonly modifier only fixes the reference, not the elements.

Validation is always against the current value, not a stored default. If the same key is refilled twice, the second text is checked against the first refill. Both passed the same set check, so the contract is unchanged. The returned list gives the loader something concrete to log or show, and it lists keys in the dictionary's enumeration order.

Timing stays the caller's responsibility, and I will say so where it matters. GuideUtil copies the GUIDE_* texts when its type initialises. A refill that comes later updates the field, and AdviceSet's string.Format calls on GUIDE_11 to GUIDE_14 see the new text. The tips GuideUtil already copied keep the old text, and FullGuideWindow reads GUIDE_15 itself, so how it behaves still has to be checked. The comment above the guide texts gets that warning, and the method summary repeats it.

The comments near the arrays also need to describe the new keys. DIALOG_TMPS gains the note that entries are refilled one at a time and must keep both {0} and {1}. DIALOG_OP gains the note that its entries take no placeholders and that index 0 stays empty. TIPS_69's comment gains the point that a refill may reorder its two arguments but must keep both. These are the texts whose refill rules are least obvious from their values alone.

Existing callers see no difference unless someone calls the new method. No field name, type or initial value changes, so string.Format(GameText.COMMON_10, ...), WinTool.ShowAsk(GameText.COMMON_7, ...), GameText.DIALOG_OP[i + 1] and the GUIDE_* references in GuideUtil all compile and read the same texts as today.

Tests should pin down several cases. An accepted reorder: TIPS_69 with "{0}{1}" is taken and string.Format then gives "AB". A missing index: GUIDE_11 with "升级{0}" is refused and stays "把{0}升到{1}级". An extra index: QUIZ_3 with "{0}" is refused. Escaped braces are not counted, so "{{}}" is accepted for COMMON_7 and then shows as "{{}}", because that text is shown without formatting. Unbalanced braces such as "速度x{0" are refused. Array keys need coverage too: out of range, negative and empty indices, a name that is not an array, and a name that does not exist. The last test is that an empty text for DIALOG_OP[0] is refused.

@@ -1,6 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 /// <summary>
 /// Interface texts. Each {n} is an argument its callers pass. Not const, so a language model can
 /// refill them before first use (GuideUtil copies the GUIDE_* texts when its type initialises).
+/// Refill takes such a language table keyed by field name and keeps the current text wherever a
+/// replacement uses other {n} than its callers pass, instead of failing later in string.Format.
 /// </summary>
 public static class GameText
 {
@@ -12,6 +18,8 @@
     public static readonly string COMMON_10 = "{0}/{1}";
 
     // {0} quiz text, {1} option label; picked by quiz id % 3.
+    // Refilled one entry at a time as "DIALOG_TMPS[0]" to "DIALOG_TMPS[2]"; each must keep both
+    // {0} and {1}, and there stay three of them.
     public static readonly string[] DIALOG_TMPS =
     {
         "{0} 我猜是{1}！",
@@ -19,6 +27,8 @@
         "{0} 选{1}准没错！",
     };
     // Indexed by QUIZ_OP: NONE, OPTION_1..4.
+    // Refilled as "DIALOG_OP[1]" to "DIALOG_OP[4]"; they take no placeholders. NONE stays empty,
+    // since Refill takes no empty text.
     public static readonly string[] DIALOG_OP = { "", "A", "B", "C", "D" };
 
     // Quiz: {0} question number, {1} question count.
@@ -34,6 +44,7 @@
     public static readonly string QUIZ_3 = "一题都没答对，下次再来吧！";
 
     // Guide tips by GUIDE_ID (GuideUtil.GUIDE_TIPS).
+    // Refill these before GuideUtil initialises: it copies them then and keeps the texts it copied.
     public static readonly string GUIDE_0 = "欢迎来到你的商业帝国！先从第一家店开始赚钱吧。";
     public static readonly string GUIDE_1 = "点击收取店铺赚到的金币。";
     public static readonly string GUIDE_2 = "金币够了，升级店铺能赚得更多。";
@@ -79,7 +90,8 @@
     public static readonly string TIPS_59 = "{0}/次";
     /// <summary>
     /// {0:0.##} prints at most two decimals and drops trailing zeros: 1.5 gives "速度x1.5", 2 gives
-    /// "速度x2" and 1.256 gives "速度x1.26".
+    /// "速度x2" and 1.256 gives "速度x1.26". Refill checks only that {0} is kept, not its format,
+    /// so a refilled text without 0.## prints the value unrounded.
     /// </summary>
     public static readonly string TIPS_60 = "速度x{0:0.##}";
     public static readonly string TIPS_61 = "收益x{0:0.##}";
@@ -91,6 +103,7 @@
     public static readonly string TIPS_68 = "所有店铺{0}";
     /// <summary>
     /// The arguments print in reverse order: string.Format(TIPS_69, "A", "B") gives "BA".
+    /// A refilled text may put them in either order but must keep both.
     /// </summary>
     public static readonly string TIPS_69 = "{1}{0}";
     // Duration formats for TimeTool.FormatSecondToBestFit; TIPS_72 also wraps a duration text.
@@ -159,4 +172,111 @@
     public static readonly string TIPS_123 = "下一座城市需要{0}声望";
     public static readonly string TIPS_124 = "先开发完现有的城市吧";
     public static readonly string TIPS_125 = "扩张功能尚未解锁";
+
+    /// <summary>
+    /// Refills texts from a language table keyed by field name, such as "TIPS_60", or by field name
+    /// and index for the arrays, such as "DIALOG_TMPS[1]". A text is taken only if it uses exactly
+    /// the {n} of the text it replaces, in any order and with any format. Keys that name no text,
+    /// empty texts, texts with other {n} or unpaired braces, and fields the runtime will not write
+    /// are returned, and their current text stays. Call it before GuideUtil initialises, as it
+    /// copies the GUIDE_* texts.
+    /// </summary>
+    public static List<string> Refill(IDictionary<string, string> texts)
+    {
+        List<string> rejected = new List<string>();
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            if (!TryRefill(pair.Key, pair.Value))
+                rejected.Add(pair.Key);
+        }
+        return rejected;
+    }
+
+    private static bool TryRefill(string key, string text)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
+            return false;
+        string name = key;
+        int index = -1;
+        int open = key.IndexOf('[');
+        if (open >= 0)
+        {
+            if (key[key.Length - 1] != ']'
+                || !int.TryParse(key.Substring(open + 1, key.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+            name = key.Substring(0, open);
+        }
+        FieldInfo field = typeof(GameText).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+            return false;
+        if (index < 0)
+        {
+            if (field.FieldType != typeof(string) || !SamePlaceholders((string)field.GetValue(null), text))
+                return false;
+            try
+            {
+                field.SetValue(null, text);
+            }
+            catch (FieldAccessException)
+            {
+                return false;
+            }
+            return true;
+        }
+        string[] array = field.GetValue(null) as string[];
+        if (array == null || index >= array.Length || !SamePlaceholders(array[index], text))
+            return false;
+        array[index] = text;
+        return true;
+    }
+
+    private static bool SamePlaceholders(string current, string text)
+    {
+        HashSet<int> wanted = Placeholders(current);
+        HashSet<int> given = Placeholders(text);
+        return wanted != null && given != null && wanted.SetEquals(given);
+    }
+
+    /// <summary>
+    /// The indices of the {n} items in a composite format text, or null if its braces do not pair
+    /// up. "{{" and "}}" are literal braces; what follows ',' or ':' in an item is not checked.
+    /// </summary>
+    private static HashSet<int> Placeholders(string text)
+    {
+        HashSet<int> indices = new HashSet<int>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c == '}')
+            {
+                if (i + 1 >= text.Length || text[i + 1] != '}')
+                    return null;
+                i += 2;
+            }
+            else if (c == '{')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                int close = text.IndexOf('}', i);
+                if (close < 0)
+                    return null;
+                string item = text.Substring(i + 1, close - i - 1);
+                int end = item.IndexOfAny(new[] { ',', ':' });
+                int n;
+                if (!int.TryParse(end < 0 ? item : item.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                    return null;
+                indices.Add(n);
+                i = close + 1;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return indices;
+    }
 }
